The diagnostics report contradicts itself when a single table cannot be counted. It says the connection succeeded, then ends with "Connection: failed" and the table's error, without naming the table, and every later table is missing. Support reads that as a server problem when it may be one missing table or permission.

A count that fails should show its reason on that table's own line, and the remaining tables should still be reported. If the connection itself drops during counting, the report should say so and stop there. Reports for a failed connect, and for a healthy database, must read as they do now.

Run writes "Connection: succeeded" as soon as cn.Open() returns, and then counts each table inside the same try block. The only handler is the one at the bottom, and it turns any SqlException, InvalidOperationException or ArgumentException into "Connection: failed - " plus the message. That wording is right for a bad connection string or a server that does not answer. It is wrong for a count that fails on a connection that has just been reported as good.

Suppose the tables come in the order resource, client, label, the first holds 12 rows, and client does not exist in the database. Today the report shows "Connection: succeeded", then "  resource: 12 rows", then "Connection: failed - Invalid object name 'client'." Nothing follows, because the exception has left the foreach, so label is never tried. The line for client never appears either: ExecuteScalar throws while the argument of AppendLine is still being evaluated. With a permission error or a timeout, the reader may have to work out the table from the last one that did get a count.

The cause is the scope of the handler, not its wording. If I only rephrased the bottom message, the later tables would still be lost, and that handler cannot tell which table was being counted. The failure has to be caught per table, so I move one count into a small CountRows method that returns either the count followed by " rows" or "failed - " and the message. The caller puts the table name in front in both cases. For the example above the report becomes "  resource: 12 rows", "  client: failed - Invalid object name 'client'." and then the real count for label.

Going on after every failure would be wrong in one case. A severe server error or a network drop closes the connection, and each later count would then throw InvalidOperationException because the connection is not open. That would fill the report with repeated noise below the one message that matters. So after each table I look at cn.State, and if it is no longer Open I write "Connection: lost, counting stopped" and leave the loop. The table that was being counted keeps its own message, which holds the actual cause. ConnectionState lives in System.Data, so that namespace has to be imported.

CountRows catches SqlException and InvalidOperationException only. Those are the two I expect a count to raise, the second one when the connection is already gone. ArgumentException stays with the outer handler, since it belongs to parsing the connection string before anything is opened. Any other type still leaves Run as it does now, so I am not hiding programming errors behind a report line.

The outer handler keeps its three types and its text, so a wrong server name or a malformed string gives the same "Connection: failed" line as before. On a healthy database the output is also the same, because the name is still trimmed of its brackets and the count is still followed by " rows"; an entry such as [user] with 3 rows still reads "  user: 3 rows". The main form only constructs the dialog with the configuration object, and that call is not affected. The comments that say a failure ends the report, or that describe the bottom handler, need to be brought in line.

There is one cost. A count that times out used to end the report, and now the next table is tried as well, so a database with several blocked tables can keep the dialog waiting for one command timeout per table. I accept that, because one locked table beside healthy ones is exactly what support wants to see, and a dropped connection still ends the loop at once.

A test against a scratch database should remove one table from the middle of the list and check that its line carries the reason, that the tables after it have counts, and that "Connection: failed" does not appear. A second should end the session from the server during counting and expect a single lost line as the last one. A third should use an unreachable server and expect the present wording unchanged.

@@ -2,11 +2,12 @@
  * Builds a plain-text support report and shows it in a read-only monospaced box that fills the
  * dialog. The constructor lays out the dialog and calls Run on Load, and Copy puts that same text
  * on the clipboard. Run writes the program and machine lines first, then opens a connection from
- * the configured connection string and adds one row count per table. A SQL, invalid-operation or
- * argument failure ends the report with a failed line instead of throwing, so any counts already
- * written stay in the text.
+ * the configured connection string and adds one row count per table. A failure to connect ends the
+ * report with a failed line instead of throwing. A count that fails is noted on the line of its
+ * table and the other tables are still counted, unless the connection was lost with it.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Text;
@@ -55,7 +56,10 @@
             Load += (s, e) => report.Text = Run();
         }
 
-        /// <summary>The diagnostics report.</summary>
+        /// <summary>
+        /// The diagnostics report. "Connection: failed" means the database could not be opened; a
+        /// table that cannot be counted is reported on its own line.
+        /// </summary>
         public string Run()
         {
             var text = new StringBuilder();
@@ -71,20 +75,42 @@
                 {
                     cn.Open();
                     text.AppendLine("Connection: succeeded (server version " + cn.ServerVersion + ")");
-                    // Each count runs as its own command on the one open connection, and the
-                    // scalar result is written as returned.
+                    // Each count runs as its own command on the one open connection. When a count
+                    // fails the next table is still tried, unless the failure closed the
+                    // connection, because then every later count would fail for that reason alone.
                     foreach (string table in Tables)
-                        using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + table, cn))
-                            text.AppendLine("  " + table.Trim('[', ']') + ": " + cmd.ExecuteScalar() + " rows");
+                    {
+                        text.AppendLine("  " + table.Trim('[', ']') + ": " + CountRows(cn, table));
+                        if (cn.State != ConnectionState.Open)
+                        {
+                            text.AppendLine("Connection: lost, counting stopped");
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException)
             {
-                // Only these three exception types become a report line; any other exception
-                // reaches the Load handler.
+                // A failed count is already handled in CountRows, so this is about the connection
+                // string or the connect itself. Only these three exception types become a report
+                // line; any other exception reaches the Load handler.
                 text.AppendLine("Connection: failed - " + ex.Message);
             }
             return text.ToString();
         }
+
+        /// <summary>The row count of one table as report text, or why it could not be read.</summary>
+        static string CountRows(SqlConnection cn, string table)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + table, cn))
+                    return cmd.ExecuteScalar() + " rows";
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                return "failed - " + ex.Message;
+            }
+        }
     }
 }
